An editor tab gives no sense of how long the document is. A writer working to a length, or checking how much a paste added, has to copy the text somewhere else to count it. Each tab should expose a live count of words and characters that the view can bind to, for example in a status bar. The counts must follow every edit, load and programmatic text replacement.

The tab wraps a single `TextDocument` and already has one hook that sees every change to it: the `TextChanged` handler subscribed in the constructor. That handler sets `IsDirty` and raises `SafeMarkdownContent` so the preview refreshes. Nothing else about the text is exposed, so the view has no way to show its size without reading `Document` and counting it itself. That would put text analysis into layout code and repeat it for every tab.

I want two read-only computed properties on the tab, `CharacterCount` and `WordCount`, raised from that same `TextChanged` handler. The property setter of `MarkdownContent`, `LoadFromFile` and the formatting commands all change the document, and each change goes through `TextChanged`, so one place covers every path. I don't want to raise them in `LoadFromFile` or in the `MarkdownContent` setter as well. Those places explicitly raise `SafeMarkdownContent` a second time, but doing that again for the counts adds nothing. I also don't want to store the counts in backing fields updated by the handler. Computing them on read keeps them from drifting away from the document if some future path changes the text before the handler is wired.

For characters I use the document's `TextLength`, so line breaks count. This matches what the editor caret offsets use, and it avoids building a string. For words I scan the text once and count each transition from whitespace to non-whitespace. `Split` would allocate an array per keystroke and needs care with empty entries. A manual scan with `char.IsWhiteSpace` handles tabs, `\r\n` and runs of spaces the same way. I leave Markdown markers alone: a lone `#` or `-` counts as a word. Stripping syntax would mean parsing Markdown, and the number would then disagree with what the raw view shows. The doc comment states this so nobody mistakes it for a rendered-text count.

Take the welcome text a new tab starts with, `"# Welcome to Markdown Editor\n\nStart editing..."`. Today there is nothing to read. Afterwards `CharacterCount` is 46: 28 for the heading line, 2 for the line breaks, 16 for the last line. `WordCount` is 7, counting `#` and `editing...` as one word each. For an empty document, or one that holds only `"  \n\t"`, `WordCount` is 0. `CharacterCount` is 0 and 4 respectively, since whitespace still counts as characters.

Cost: each keystroke makes bound views re-read `WordCount`, which walks the whole text. The handler already makes the preview re-read `SafeMarkdownContent`, which also materialises the full text, so this stays in the same order of work. A test should construct a tab and check 46 and 7 on the welcome text. It should also set `MarkdownContent` to `"a  b\n\nc"` and check that `WordCount` becomes 3 and `CharacterCount` becomes 7, with a `PropertyChanged` event for both names. No caller has to change. Showing the counts is left to the layout code.

@@ -42,6 +42,8 @@
             {
                 IsDirty = true;
                 OnPropertyChanged(nameof(SafeMarkdownContent));
+                OnPropertyChanged(nameof(CharacterCount));
+                OnPropertyChanged(nameof(WordCount));
             };
         }
 
@@ -84,6 +86,39 @@
         public string ViewModeText => IsPrettyView ? "Pretty" : "Raw";
 
         /// <summary>
+        /// Number of characters in the document, line breaks included. Raised from the
+        /// TextChanged handler together with WordCount.
+        /// </summary>
+        public int CharacterCount => _document.TextLength;
+
+        /// <summary>
+        /// Number of words in the raw text, where a word is any run of characters between
+        /// whitespace. Markdown markers such as a lone "#" or "-" count as words.
+        /// </summary>
+        public int WordCount
+        {
+            get
+            {
+                var text = _document.Text;
+                var count = 0;
+                var inWord = false;
+                foreach (var c in text)
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        inWord = false;
+                    }
+                    else if (!inWord)
+                    {
+                        inWord = true;
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// A trailing " *" marks unsaved changes. The two partial change hooks below re-raise this
         /// property because it is computed from Title and IsDirty.
         /// </summary>
